Stopping and restarting the device search can leave two search threads running. Stop only lowers a shared flag and does not wait. If Start is called again before the old thread next checks that flag, the flag is already reset, so the old thread simply carries on. Both threads then look for the control unit, open the same port and log in at the same time. Calling Start twice has the same effect.

After any sequence of Start and Stop calls, exactly one search should be active. A stopped search should end promptly instead of finishing its one-second pause first.

Today the polling thread runs while `Beenden` is false and `HWND.ShutDownFlag` is not set. `Start` sets `Beenden = false` and starts a new thread. `Stop` only sets `Beenden = true` and, as its comment says, deliberately does not wait, because the thread may be blocked in a dispatcher call to the GUI thread. The thread checks the flag once per loop, after `Thread.Sleep(1000)`.

Take the case where `Stop` and then `Start` happen within that second. `Beenden` goes false, true, false. The old thread wakes from its sleep, sees false and keeps looping. Meanwhile a second thread has started. Calling `Start` twice without `Stop` gives the same result directly. From then on two threads run the loop on the same `VirtualCOM` singleton. Both can see `!com.IsOpen()`, both find the same port in `PortSuchen`, and both run `Verbinden`. That means `Oeffnen` on the same port twice, two logins, and two reads of the device info and operating hours. One thread may also call `Schliessen` while the other is in the middle of the handshake. The cause is that one flag is shared across threads that live at different times, so a later `Start` revives an earlier thread.

I want each run to carry its own stop signal. A `CancellationTokenSource` per run does exactly that, and it lives in `System.Threading`, which is already imported. `Start` cancels the previous source if there is one, creates a new one, and hands its token to the new thread. `Stop` cancels the current source. An old thread holds an old token, and that token never comes back to life, so a later `Start` cannot revive it. I considered a generation counter compared against a field. It would work, but the token also gives me a wait handle. Replacing `Thread.Sleep(1000)` with `token.WaitHandle.WaitOne(1000)` lets a stopped thread wake at once instead of finishing its pause. This makes the window in which old and new threads coexist much smaller.

The window does not vanish completely. An old thread may be in the middle of an iteration, for example inside `Verbinden` or `Buttons_Toggle`, when it is cancelled. So I also serialize the body of each iteration with a private lock object. After taking the lock, the thread checks its token again and leaves the loop if it was cancelled while waiting.

The deadlock the `Stop` comment warns about must not come back. Only the polling threads take this lock. `Start` and `Stop` never touch it; they only cancel and create token sources. So a poller holding the lock while it waits on the GUI thread cannot block the GUI thread. The `Stop` comment therefore stays true and needs no change. I do not dispose the token sources: an old thread may still read `token.WaitHandle`, and that would throw after disposal. The few kilobytes are not worth that risk.

Here is a concrete run. With the present lines, `Stop()` at t=0.3 s and `Start()` at t=0.5 s leave the old thread sleeping until t=1.0 s. There it reads `Beenden == false` and polls again, and from then on two threads poll every second. With the new lines, `Stop()` at t=0.3 s cancels the old token, and the old thread's `WaitOne` returns immediately. The loop condition sees `IsCancellationRequested` and the thread ends before `Start()` at t=0.5 s creates the next run. Two consecutive `Start()` calls cancel the first token, and only the second thread remains.

The public surface stays the same. `Start`, `Stop`, `Instance` and `ServiceAccess` keep their signatures, so the singleton use and the field initialization elsewhere in the main window still compile. `Beenden` is private and disappears. `Polling` becomes a method taking the token. The error handling inside the loop, the debug messages and the per-iteration `Buttons_Toggle` call stay as they are, only indented one level deeper inside the lock.

A test should pin down three things. First, after `Start(); Stop(); Start();` performed faster than a second, only one thread keeps calling into `VirtualCOM`. Second, after `Stop()` the thread leaves its wait without waiting out the full second. Third, a thread cancelled while another holds the lock exits without running another iteration.

@@ -15,7 +15,8 @@
         private static DevicePolling instance;
         private MainWindow HWND;
         private Thread PollThread;
-        private volatile bool Beenden;
+        private CancellationTokenSource Abbruch;
+        private readonly object Sperre = new object();
 
         public static DevicePolling Instance(MainWindow hwnd)
         {
@@ -38,8 +39,11 @@
 
         public void Start()
         {
-            Beenden = false;
-            PollThread = new Thread(Polling) { IsBackground = true };
+            // Ein noch laufender Thread wird beendet, damit immer nur einer sucht.
+            Abbruch?.Cancel();
+            Abbruch = new CancellationTokenSource();
+            CancellationToken token = Abbruch.Token;
+            PollThread = new Thread(() => Polling(token)) { IsBackground = true };
             PollThread.Start();
         }
 
@@ -48,37 +52,45 @@
         /// </summary>
         public void Stop()
         {
-            Beenden = true;
+            Abbruch?.Cancel();
         }
 
-        private void Polling()
+        private void Polling(CancellationToken token)
         {
             VirtualCOM com = VirtualCOM.Instance();
-            while (!Beenden && !HWND.ShutDownFlag)
+            while (!token.IsCancellationRequested && !HWND.ShutDownFlag)
             {
-                try
+                // Ein beendeter, noch laufender Thread und sein Nachfolger greifen nie gleichzeitig auf den Port zu.
+                lock (Sperre)
                 {
-                    if (!com.IsOpen())
+                    if (token.IsCancellationRequested)
                     {
-                        string portName = PortSuchen();
-                        if (portName != null)
+                        break;
+                    }
+                    try
+                    {
+                        if (!com.IsOpen())
                         {
-                            Verbinden(com, portName);
+                            string portName = PortSuchen();
+                            if (portName != null)
+                            {
+                                Verbinden(com, portName);
+                            }
                         }
+                        else if (!com.IsExistant())
+                        {
+                            com.Schliessen();
+                        }
+                        // Bei jedem Durchlauf, damit die Knöpfe auch einer geladenen Datei folgen.
+                        HWND.Buttons_Toggle();
                     }
-                    else if (!com.IsExistant())
+                    catch (Exception ex)
                     {
-                        com.Schliessen();
+                        HWND.DebugOutput("Fehler bei der Suche nach dem Bedienteil");
+                        HWND.DebugOutput(ex.Message);
                     }
-                    // Bei jedem Durchlauf, damit die Knöpfe auch einer geladenen Datei folgen.
-                    HWND.Buttons_Toggle();
                 }
-                catch (Exception ex)
-                {
-                    HWND.DebugOutput("Fehler bei der Suche nach dem Bedienteil");
-                    HWND.DebugOutput(ex.Message);
-                }
-                Thread.Sleep(1000);
+                token.WaitHandle.WaitOne(1000);
             }
         }
 
